The fit-height background always sits dead centre in the design viewport. When the texture is wider than the viewport, as with a long scenic strip, only its middle slice can ever be seen. When the width rule forces a larger scale, the overflowing top and bottom are always cut evenly.

Callers should be able to choose which part of an oversized background is in view. They need to pin it to the left, right, top or bottom, or pan it smoothly by a distance in design pixels. The edges must never pull back into view and leave gaps. The default has to stay centred, so existing scenes look exactly as they do now.

Right now `UpdatePositionAndScale` does two things. It picks a uniform scale: `scaleY` fills the design height, and if that leaves the scaled width short of `viewportWidth`, the width ratio is used on both axes instead. It also sets `Entity.Position = DesignViewport.Center`. The sprite renderer is built from a plain `Sprite`, and Nez probably gives that an origin at the texture's centre. So the texture is always centred, and any overflow is split evenly on both sides. That is fine for a background that just needs to cover the screen. But the class says it preserves the horizontal scene, and most of a wide scene can never be shown.

What I want is a normalized focus point per axis. 0 lines up the texture's left or top edge with the viewport's edge, 1 lines up the right or bottom edge, and 0.5 is the current centred placement. A normalized value works at any window or texture size. It also stays correct when the scale changes on resize, because it is a fraction of the overflow rather than a fixed pixel offset that could run past the texture's edge. Clamping it to [0, 1] in the setter makes it impossible to reveal empty space. The scale logic already guarantees the texture covers both axes, and the focus only moves it within the slack that covers.

The alternative the code suggests is to let callers move `Entity.Position` themselves. That does not work, because `UpdatePositionAndScale` runs every frame from `Update` and would overwrite it. Callers would also have to redo the scale maths to know the legal range. Keeping the placement inside the component is the only way it survives per-frame recomputation.

To make panning practical I also expose the overflow itself: the design-space distance by which the scaled texture exceeds the viewport on each axis, as of the last rescale. I add a `PanBy` method that turns a pixel delta into a focus delta by dividing by that overflow. An axis with no overflow is skipped in `PanBy` so it never divides by zero. In the width-limited case the horizontal overflow can come out as a tiny float residue instead of exactly zero. A pan on that axis can then drive the focus to 0 or 1, but the resulting offset is only half of that residue, so nothing visibly moves.

The computation moves to the end of `UpdatePositionAndScale`, after the scale is known. Overflow is computed as `_textureWidth * appliedScale - viewportWidth` and `_textureHeight * scaleY - viewportHeight`, each floored at zero. The position becomes `DesignViewport.Center` plus `overflow * (0.5 - focus)` per axis. The old unconditional centring line goes, and the early return for a missing entity or scene still comes first. The `Focus` setter calls `UpdatePositionAndScale` so that a change shows up immediately rather than on the next frame. That call is safe before the component is attached, because the guard returns early. The class summary and the worked example in the comments both need touching up: the example's 921.6-pixel height no longer always overflows evenly, since it now depends on the vertical focus.

Take the existing example: a 1280x720 design with a 1000x720 texture. The scale becomes 1.28, and the scaled texture is 1280 by 921.6. Today it is centred, with 100.8 pixels cut off top and bottom. Under the new lines the overflow is (0, 201.6), about zero on X. With the default focus the position is exactly `DesignViewport.Center`, so nothing changes. With a vertical focus of 0, the position shifts down by 100.8. The texture's top then sits at centre minus 360, which is probably the top of the viewport, and all 201.6 pixels of overflow are cropped from the bottom.

Now a 2560x720 panorama in the same design. `scaleY` is 1 and the width check does not trigger, so the scaled size is 2560x720 and the overflow is (1280, 0). Today only the middle 1280 pixels are visible. With a horizontal focus of 0, the position moves right by 640 and the left edge lines up with the viewport's left edge. Starting from the default, `PanBy` with (128, 0) raises the focus to 0.6. The position then shifts by 1280 × -0.1 = -128, so the picture slides left and 128 more pixels of the right side come into view.

Existing callers construct the component and never touch the new members. With the default focus of (0.5, 0.5), the offset is zero on both axes and their placement is bit-for-bit what it is now. The constructor, `Update` and the render layer stay as they are, so there is nothing to adjust elsewhere.

A test should check several things. The default placement equals `DesignViewport.Center`. A focus of 0 or 1 aligns the texture's edges exactly with the viewport for a wide and a tall texture. Setting the focus outside [0, 1] is clamped. `PanBy` on an axis without overflow leaves that axis unchanged. After a design-size change, the same focus still maps onto the new overflow.

@@ -8,7 +8,8 @@
 namespace KingsValley.Engine.Components;
 
 /// <summary>
-/// Stretches a large background to the design height while preserving the horizontal scene.
+/// Stretches a large background to the design height while preserving the horizontal scene,
+/// and lets callers choose which part of an oversized texture stays in view.
 /// </summary>
 public class FitHeightBackground : Component, IUpdatable
 {
@@ -17,6 +18,50 @@
 
     private int _textureWidth;
     private int _textureHeight;
+
+    private Vector2 _focus = new Vector2(0.5f, 0.5f);
+    private Vector2 _overflow;
+
+    /// <summary>
+    /// Normalized point of the texture kept in view when the scaled texture is larger than the
+    /// design viewport. (0, 0) shows the top-left part, (1, 1) the bottom-right part and the
+    /// default (0.5, 0.5) keeps the texture centered. Components are clamped to [0, 1].
+    /// </summary>
+    public Vector2 Focus
+    {
+        get => _focus;
+        set
+        {
+            _focus = new Vector2(MathHelper.Clamp(value.X, 0f, 1f), MathHelper.Clamp(value.Y, 0f, 1f));
+            UpdatePositionAndScale();
+        }
+    }
+
+    /// <summary>
+    /// Design-space distance by which the scaled texture exceeds the viewport on each axis, as of
+    /// the last rescale. This is how far the background can pan along that axis.
+    /// </summary>
+    public Vector2 Overflow => _overflow;
+
+    /// <summary>
+    /// Pans the background by a distance in design pixels. Positive X reveals more of the right
+    /// side, positive Y more of the bottom. Axes without overflow are left unchanged.
+    /// </summary>
+    public void PanBy(Vector2 delta)
+    {
+        Vector2 focus = _focus;
+        if (_overflow.X > 0f)
+        {
+            focus.X += delta.X / _overflow.X;
+        }
+
+        if (_overflow.Y > 0f)
+        {
+            focus.Y += delta.Y / _overflow.Y;
+        }
+
+        Focus = focus;
+    }
 
     public FitHeightBackground(Texture2D texture)
     {
@@ -57,9 +102,6 @@
         float viewportWidth = view.X;
         float viewportHeight = view.Y;
 
-        // Center the background in the virtual design viewport.
-        Entity.Position = DesignViewport.Center;
-
         // Scale to fill the design height.
         float scaleY = viewportHeight / _textureHeight;
         float appliedScale = scaleY;
@@ -69,7 +111,7 @@
         float requiredScaleX = viewportWidth / _textureWidth;
         // Example: a 1280x720 design with a 1000x720 texture gives scale 1. That leaves the
         // texture 1000 wide, so 1.28 is used on both axes and the 921.6-pixel height overflows
-        // instead of leaving side gaps.
+        // instead of leaving side gaps. Focus.Y decides how that overflow is cropped.
         if (viewportWidth > _textureWidth * appliedScale)
         {
             // The texture must be scaled horizontally, so adjust the uniform
@@ -79,5 +121,18 @@
 
         // Both components always end up equal, preserving the texture's aspect ratio.
         Entity.Scale = new Vector2(appliedScale, scaleY);
+
+        // How far the scaled texture extends past the viewport; never negative because the
+        // scale above covers both axes.
+        _overflow = new Vector2(
+            MathHelper.Max(0f, _textureWidth * appliedScale - viewportWidth),
+            MathHelper.Max(0f, _textureHeight * scaleY - viewportHeight));
+
+        // The sprite is drawn around its center, so start centered in the design viewport and
+        // shift by the part of the overflow selected by Focus. A focus of 0.5 keeps it centered,
+        // 0 aligns the left/top edges and 1 the right/bottom edges with the viewport.
+        Entity.Position = DesignViewport.Center + new Vector2(
+            _overflow.X * (0.5f - _focus.X),
+            _overflow.Y * (0.5f - _focus.Y));
     }
 }
